The V40 adapter notices when its WCF channel faults, but only writes a trace line. Whoever owns the adapter is never told, so it keeps calling a dead proxy and only finds out when a later call throws. I'd like the adapter to notify its owner once when the connection faults, so the owner can drop it and reconnect right away. A single failure often shows up through both the plain channel and the duplex channel, and it must produce one notification, not two. A subscriber that throws must not disturb the WCF thread that reports the fault.

Today `Connect` opens the `ClientServiceClient`. It then subscribes `OnInnerChannelFaulted` to `InnerChannel.Faulted` and `OnInnerDuplexChannelFaulted` to `InnerDuplexChannel.Faulted`. Both handlers only call `Trace.WriteLine`, and their summary comment says outright that nothing there closes, aborts or reconnects the proxy. That part is fine; the adapter should not decide on reconnecting. The gap is that the fault stays inside the adapter. The factory builds it with `new V40ErpConnectionAdapter(new V40CallbackAdapter(v65CallbacksHandler))` and hands it on, and nothing outside can learn that the channel died. The next `Ping` or `CommitParts` goes to a faulted proxy and throws there. That is later than necessary and far from the cause.

The natural fix is a public event on the adapter, raised from the two handlers that already exist. I'm not changing `IErpAdapter`. Other adapters probably implement it too, and a fault signal is specific to this duplex connection. The event lives on the concrete class only, so owners that know they hold a V40 adapter can subscribe, and nothing else has to change. I'm also not making the adapter reconnect itself. `Connect` assigns `_v40Connection`, and the base class reads it through `Connection`. Swapping the proxy under a caller in the middle of a call would be far more invasive than telling the owner and letting it build a fresh adapter through the factory.

One fault must produce one notification. `InnerChannel` and `InnerDuplexChannel` on a `DuplexClientBase` probably refer to the same underlying channel. A single failure would then run both handlers, and today that gives two trace lines. If each handler raised the event directly, a subscriber that reconnects would do so twice. So both handlers call one private `RaiseConnectionFaulted`. It flips an int field from 0 to 1 with `Interlocked.Exchange` and returns if the old value was already 1. The two Faulted events can arrive on different threads, so a plain bool check would race. That is why `using System.Threading;` joins the imports.

The event runs on whatever thread WCF uses to report the fault. An exception from a subscriber would escape into WCF's event dispatch. I catch it there and trace it in the same way `Connect` traces its own failure, with `Trace.WriteLine` and the exception appended. I copy the delegate to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

Take a live adapter whose service process dies. Today the output is "V40ErpConnectionAdapter: InnerChannel faulted" and "V40ErpConnectionAdapter: InnerDuplexChannel faulted", and nothing more. With the new lines the same two trace lines appear. In addition, a subscriber to `ConnectionFaulted` is called exactly once, with `this` as sender and `EventArgs.Empty`. If the second handler runs after the first, the exchange returns 1 and it does nothing more. In a second case the subscriber itself throws. The adapter then writes "V40ErpConnectionAdapter: ConnectionFaulted handler threw. Exception: ..." and returns normally to WCF.

There is one edge case around construction. The handlers are attached after `Open` and before the first `Ping`. If that `Ping` faults the channel, the event can fire while the constructor is still running. Nobody can have subscribed yet, so it goes nowhere. The catch block then closes or aborts the proxy and rethrows, so no adapter exists anyway. Abort leaves the proxy Closed rather than Faulted, so the catch path does not raise the event a second time. The flag is never reset, which is correct: a faulted WCF channel stays faulted, and a new connection means a new adapter with a fresh flag.

Beyond the handlers, the summary comment above them no longer holds, because they now do more than trace. I reword it to say they trace and report through the event, and still never close, abort or reconnect. The new field and event get doc comments. These state the once-only rule and say that the owner is expected to discard the adapter after the event.

A test needs an adapter without a live service, so it probably has to invoke the private fault handlers by reflection. It should pin down three things. When both handlers are invoked in turn, a subscriber counts exactly one call. The sender is the adapter instance. A throwing subscriber does not make the handler throw. The existing type assertion on `served.Adapter` is unaffected, since the class name and constructor stay as they are.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Nordeno.eRP.Magics.Communication.ServiceV40;
 
 namespace Nordeno.eRP.Magics.Communication.Compatibility
@@ -28,6 +29,18 @@
         /// </summary>
         private ServiceV40.ClientServiceClient _v40Connection;
         private readonly IClientServiceCallback _callbacksHandler;
+
+        /// <summary>
+        /// Set to 1 by the first fault notification, so <see cref="ConnectionFaulted"/> fires once
+        /// even though both inner channels may report the same failure.
+        /// </summary>
+        private int _faultReported;
+
+        /// <summary>
+        /// Raised once, on the thread that observed the fault, when the proxy's channel faults.
+        /// The adapter is unusable afterwards; the owner should discard it and create a new one.
+        /// </summary>
+        public event EventHandler ConnectionFaulted;
 
         /// <summary>
         /// Constructor of v40 adapter.
@@ -171,17 +184,41 @@
         }
 
         /// <summary>
-        /// Both fault handlers only write a trace line; nothing here closes, aborts or reconnects
-        /// the proxy.
+        /// Both fault handlers write a trace line and report the fault through
+        /// <see cref="ConnectionFaulted"/>; nothing here closes, aborts or reconnects the proxy.
         /// </summary>
         private void OnInnerChannelFaulted(object sender, EventArgs e)
         {
             Trace.WriteLine("V40ErpConnectionAdapter: InnerChannel faulted");
+            RaiseConnectionFaulted();
         }
 
         private void OnInnerDuplexChannelFaulted(object sender, EventArgs e)
         {
             Trace.WriteLine("V40ErpConnectionAdapter: InnerDuplexChannel faulted");
+            RaiseConnectionFaulted();
+        }
+
+        private void RaiseConnectionFaulted()
+        {
+            // InnerChannel and InnerDuplexChannel may wrap the same channel, so one failure can
+            // arrive through both handlers; only the first one reaches subscribers.
+            if (Interlocked.Exchange(ref _faultReported, 1) != 0)
+                return;
+
+            var handler = ConnectionFaulted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A subscriber's failure must not escape into the WCF thread reporting the fault.
+                Trace.WriteLine("V40ErpConnectionAdapter: ConnectionFaulted handler threw. Exception: " + ex);
+            }
         }
     }
 }
